The arrears code is harder to read than the rules it carries. Matching a pay code name to its factor repeats the same case-insensitive comparison for every name. The routine that merges late runs into the wage lines decides who is included, in what order, where each block goes and what a line contains, all in one nested loop with repeated staff lookups. Simplify both so that each rule is stated once and can be read by itself. This is payroll output, so factors, line contents, ordering, placement and the failure on duplicate staff ids must stay exactly as they are.

FactorOf is really a two-row table written as control flow. It trims the name and then runs a switch whose arms each bind a variable, call string.Equals with OrdinalIgnoreCase and return a constant. The only things that differ between the arms are the name and the factor; everything else is repeated. A third pay code would mean copying the whole comparison again, and an arm that lost its OrdinalIgnoreCase argument would be easy to miss.

The loop that places late runs has a different problem: too many decisions in one body. It filters out runs whose StaffId is not a key of people, groups by StaffId, orders the groups by looking the person up again, looks the person up a third time inside the body, searches for two indices, combines them in a nested conditional, sorts the runs and builds a PayLine inside the InsertRange call. It needs a comment just to explain why the indexer cannot fail. None of this is wrong, but the rule for where a block goes is buried between the grouping and the object initializer.

For the names I use a private dictionary built with StringComparer.OrdinalIgnoreCase. That comparer applies the same equality as the comparison in the switch, so matching does not change. The trim stays in FactorOf, before the lookup, and a null name is ruled out first because a dictionary does not accept a null key. The alternative of a small helper that wraps string.Equals would shorten the arms but still leave a table disguised as a switch.

Two inputs show that nothing moves. For the first supplier name typed in capitals with a trailing space, the present code trims it, the first arm matches and the result is Sil; with the table, the trimmed text finds the same entry and the result is Sil. For null, today the conditional Trim gives null, neither comparison holds and the default arm returns null; the new expression stops at the null check and returns null as well. An empty or unrelated name finds no entry and also gives null.

In the loop, the repeated lookups come from grouping the runs first and then finding the person for each group. I turn that round: the runs go into a lookup keyed by StaffId, and the loop walks the people who have any. Unknown staff then drop out because nobody ever asks for their runs, so the separate filter and its comment about safe indexing are no longer needed. The walk is still by Code with OrdinalIgnoreCase and then by Id, which is the order the groups have now.

It would be tempting to walk the staff list directly and drop the people dictionary altogether. I don't do that, because ToDictionary is what throws when two staff rows share an Id, as the comment above it says. Without it, a duplicated row would be visited twice and the same arrears would be inserted twice, which is far worse in payroll than an exception. Walking people.Values keeps that failure and costs nothing in clarity.

The order of runs within one person is by Start and then by ordinal Key. I sort once before building the lookup instead of sorting every group separately. LINQ's OrderBy is stable and ToLookup keeps the elements of each key in source order, so each person's runs come out in the same sequence, including the case where both Start and Key are equal and the incoming order decides.

Placement and construction become two private methods. PlaceFor takes the person and the working list: after the last line of theirs that is not a reimbursement if there is one, otherwise before the first reimbursement, otherwise at the end. An early return replaces the nested conditional, and the search for a reimbursement happens only when the person has no line of their own. LineFor holds the PayLine initializer with the same fields and values as now, including the date cut to end.Date and the amount cast to double.

The one subtle point is that the position must be worked out afresh for each person, since earlier inserts shift everything below them. PlaceFor is called on w inside the loop, immediately before each insertion, so that still holds. I therefore rule out computing all positions up front, even though it looks like a natural next simplification.

Take working lines with staff 7 ordinary at index 0, staff 9 ordinary at 1 and a reimbursement for staff 7 at 2. The late runs are keys b and a for staff 7 with equal starts, one for staff 12, who has no line, and one for unknown staff 40; staff 7 sorts before 12 by code. Today a and b land at 1 and 2, the reimbursement moves to 4, staff 12 goes in at 4 and pushes it to 5, and 40 is left out. The new loop visits 7 and then 12, gets positions 1 and 4 from PlaceFor, and produces the same six lines.

Tests should pin that scenario as a whole, asserting the sequence and not only the count. I would also cover two people without lines whose codes differ only in case, where Id breaks the tie, a list with no reimbursement so the block goes last, and duplicate staff ids still throwing. For FactorOf, both names in mixed case with surrounding spaces, plus null and an unknown name, are enough. The signatures of the public methods do not change, so callers need no adjustment.

@@ -13,17 +13,20 @@
     public const string Sil  = "PayArrears-SIL";
     public const string Quavavan = "PayArrears-QUAVAVAN";
 
+    /// <summary>The arrears factor of each supplier pay code, by its name in any case.</summary>
+    private static readonly Dictionary<string, string> Factors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Supported Living"]            = Sil,
+        ["Choices in Community Living"] = Quavavan,
+    };
+
     /// <summary>
     /// Which arrears factor belongs to a pay code, by its name.
     ///
     /// <para>Null when the pay code is not one of the two supplier ones.</para>
     /// </summary>
-    public static string? FactorOf(string? payCodeName) => payCodeName?.Trim() switch
-    {
-        var n when string.Equals(n, "Supported Living",              StringComparison.OrdinalIgnoreCase) => Sil,
-        var n when string.Equals(n, "Choices in Community Living",   StringComparison.OrdinalIgnoreCase) => Quavavan,
-        _ => null,
-    };
+    public static string? FactorOf(string? payCodeName)
+        => payCodeName is not null && Factors.TryGetValue(payCodeName.Trim(), out var factor) ? factor : null;
 
     /// <summary>The wage for these hours at this rate, rounded to the cent.</summary>
     public static decimal Amount(double hours, decimal rate)
@@ -48,12 +51,35 @@
     public static string Words(Late l)
         => $"{l.Factor}, {Money(l.Amount)} ({l.Hours:0.##} h at {Money(l.Rate)})";
 
+    /// <summary>The arrears wage line for one late run of this person.</summary>
+    private static PayLine LineFor(Late l, PayStaff person, DateTime end) => new()
+    {
+        Date = end.Date,
+        Irdno = person.Code, Name = PaySauceReport.DisplayName(person),
+        PayrollCode = l.PayCodeName, Factor = l.Factor,
+        Total = (double)l.Amount,
+        Kind = PayLineKind.Arrears, StaffId = person.Id, ShiftId = l.ShiftId,
+        VisitKey = l.Key,
+    };
+
     /// <summary>
     /// The invariant culture keeps the separators fixed, and "$" is a literal symbol here, not a
     /// culture-dependent one.
     /// </summary>
     private static string Money(decimal amount)
         => amount.ToString("$#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where this person's arrears go: under their last non-reimbursement line, else before
+    /// the first reimbursement, else at the end. Every insert shifts this, so ask again each time.
+    /// </summary>
+    private static int PlaceFor(PayStaff person, List<PayLine> lines)
+    {
+        int last = lines.FindLastIndex(l => l.StaffId == person.Id && l.Kind != PayLineKind.Reimbursement);
+        if (last >= 0) return last + 1;
+        int reimb = lines.FindIndex(l => l.Kind == PayLineKind.Reimbursement);
+        return reimb >= 0 ? reimb : lines.Count;
+    }
 
     /// <summary>
     /// Adds the arrears wages to a list of ordinary wage lines.
@@ -74,32 +100,16 @@
         // This throws if two staff rows share an Id.
         var people = staff.ToDictionary(s => s.Id);
         var w = lines.ToList();
-        // Runs for unknown staff are dropped here. After that, people[...] lookups always succeed.
-        foreach (var g in late.Where(l => people.ContainsKey(l.StaffId)).GroupBy(l => l.StaffId)
-                              .OrderBy(g => people[g.Key].Code, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Key))
-        {
-            var person = people[g.Key];
-            // Both indices are searched again for each person because earlier inserts shift
-            // positions in w.
-            int last = w.FindLastIndex(l => l.StaffId == person.Id && l.Kind != PayLineKind.Reimbursement);
-            int reimb = w.FindIndex(l => l.Kind == PayLineKind.Reimbursement);
-            // A person without lines goes just before the first reimbursement. Because groups come
-            // in code order, each such block lands after the ones inserted before it, which keeps
-            // the code order.
-            int at = last >= 0 ? last + 1 : reimb >= 0 ? reimb : w.Count;
-            // The order within a person is by start, then by ordinal key, so equal starts still
-            // give a stable result.
-            w.InsertRange(at, g.OrderBy(l => l.Start).ThenBy(l => l.Key, StringComparer.Ordinal)
-                .Select(l => new PayLine
-                {
-                    Date = end.Date,
-                    Irdno = person.Code, Name = PaySauceReport.DisplayName(person),
-                    PayrollCode = l.PayCodeName, Factor = l.Factor,
-                    Total = (double)l.Amount,
-                    Kind = PayLineKind.Arrears, StaffId = person.Id, ShiftId = l.ShiftId,
-                    VisitKey = l.Key,
-                }));
-        }
+        // The order within a person is by start, then by ordinal key, so equal starts still
+        // give a stable result.
+        var runs = late.OrderBy(l => l.Start).ThenBy(l => l.Key, StringComparer.Ordinal)
+                       .ToLookup(l => l.StaffId);
+        // Only people in the staff list are visited, so runs for unknown staff are left out.
+        // Because people come in code order, each block of a person without lines lands after
+        // the ones inserted before it, which keeps the code order.
+        foreach (var person in people.Values.Where(p => runs.Contains(p.Id))
+                                     .OrderBy(p => p.Code, StringComparer.OrdinalIgnoreCase).ThenBy(p => p.Id))
+            w.InsertRange(PlaceFor(person, w), runs[person.Id].Select(l => LineFor(l, person, end)));
         return w;
     }
 }
